The clash test runner can run or compact either one test or every test, with nothing in between. A caller with a handful of selected tests has to write its own loop, and a disposed test late in that loop is only discovered after earlier ones have already run.

Please let callers run or compact a chosen selection in one call. A null or disposed entry should be refused before any work starts. A run should pass over tests that cannot run, stop once a run fails, and tell the caller which tests still need running. Existing calls must behave as they do now.

The runner works at two scales. RunOneTest takes a single ClashTest, RunAllTests takes nothing, and compacting has the same one-or-all split. Somebody who picks four tests out of thirty fits neither, so they end up looping over the one-test calls and inventing rules for what happens when one of them cannot run or fails.

The loop is easy to write and easy to get wrong, because each one-test call validates only its own argument. Take a selection of A, B and C where C is already disposed. Today a loop over RunOneTest hands A and B to the native runner, and only then reaches the check that throws ArgumentException with "Argument 'test' has been Disposed". The caller is left with a half-finished selection and an exception that does not say how far it got.

So the selection has to be examined as a whole before the first native run. I read the incoming sequence once into a list, refusing a null entry or a disposed entry on the way. For the same A, B and C the new call throws "Argument 'tests' contains a ClashTest that has been Disposed" and neither A nor B has run. Copying also means that a lazy sequence is not evaluated again halfway through, and that a caller's collection can change during a run without breaking my enumeration.

Null deserves a deliberate decision, because the one-test methods let it through: a null test becomes a null native pointer. I keep that for them, since existing callers may depend on it. In a selection, a null entry is almost certainly a mistake in how the selection was built, and it would mean nothing in a list of tests still to run. There I throw ArgumentException, and a null sequence gives ArgumentNullException.

Next is what a run should do with a test the runner says it cannot run. CanRunTest already answers that question, so RunTests asks it immediately before each test instead of filtering the whole list at the start. Running one test may change whether a later one is runnable, and an answer taken early could be stale by the time it is used. RunOneTest itself does not ask, and I leave it that way, because adding the question there would alter its results for current callers.

A false from RunOneTest is a different matter. The wrapper returns the native boolean without any reason attached. It probably covers a run the user cancelled through the progress object as well as a plain failure. Carrying on to the next test after a cancellation would restart work the user had just stopped, so I stop at the first false. A test that merely cannot run does not stop the others, since nothing was attempted for it.

With those two rules a single bool would say too little: it could not separate one skipped test from a run abandoned at the start. I return the tests that still need running, in the order given. An empty list means that everything ran, and a non-empty list can be handed straight back to the same method later. Throwing on a failed run would clash with the existing methods, which report that outcome as a value.

Two inputs show the effect. With A, B and C where only B cannot run, RunTests runs A, passes over B, runs C and returns a list holding just B. A plain loop over RunOneTest would have sent B to the native runner regardless. With the same three all runnable but A returning false, the result is A, B and C, and neither B nor C is attempted; CanRunTest is not called for them either, because the stopped flag is tested first.

Compacting a selection is simpler. CompactOneTest returns nothing, so there is no outcome to collect and no signal to stop on. CompactTests applies the same check up front and then compacts each entry in turn. It needs no runnable question, because the present one-test compact does not ask one.

The one-test methods each carry their own copy of the disposed check and the handle conversion. I am adding methods that lean on all three, so I want that rule in one place, and I move it into GetTestPtr. The order stays the same: RuntimeChecks, then the runner pointer, then the disposed check, then GetHandle. The exception text and parameter name stay "test" as well. SetProgress has a similar block for a different type, and I leave it alone because selections have no bearing on it.

Moving the conversion raises a lifetime question, since a raw pointer does not keep its wrapper reachable. GetTestPtr returns only the pointer, so the methods that call it must go on holding the test until the native call returns. They do, because the GC.KeepAlive calls stay after the native calls where they are now. The selection methods never touch a pointer: they go through the one-test methods, which also means they do not need to be unsafe.

I considered calling the native entry points directly inside the loop, with one RuntimeChecks and one runner pointer for the whole selection. It would save a little managed work per test, but it would repeat the lifetime handling in a second place and hold the runner pointer across several long native runs. Going through RunOneTest rechecks the runner each time, and that cost should be tiny beside a clash run.

Some edges remain. An empty selection does no native work and returns an empty list. A test that appears twice is run twice, as in a caller's loop; I do not remove duplicates, because I would have to rely on how ClashTest defines equality. If running one test somehow disposes of another wrapper in the selection, the one-test check still throws partway through. Whether the native side ever does that still has to be checked, but I prefer a visible exception to silently dropping a test.

Tests should pin down that a null or disposed last entry throws before the first test runs, that a test which cannot run is returned while later ones still run, and that a false result stops the run and returns that test and everything after it in order. They should also confirm that RunOneTest, CanRunTest and CompactOneTest still throw the same text for a disposed test and still accept null. The opening comment says that a null argument goes on as a null pointer, which would no longer hold everywhere, so it has to describe the selection methods too.

@@ -3,13 +3,16 @@
  * NativeHandleImpl.RuntimeChecks, fetches its native pointer and converts any ClashTest or
  * LcClClashProgress argument to that object's native handle. It then calls one Module1 entry point
  * and keeps the wrappers reachable until that call returns. A disposed argument raises
- * ArgumentException, while a null argument goes on as a null pointer. The static Initialise,
+ * ArgumentException, while a null argument goes on as a null pointer. RunTests and CompactTests are
+ * the exception: they take a selection of tests, reject a null or disposed entry before any native
+ * work starts, and then go through the one-test methods for each entry. The static Initialise,
  * Terminate and IsInitialised calls need no instance, and InternalCreator wraps an existing native
  * pointer by way of InternalFactory.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.InteropServices;
@@ -64,6 +67,46 @@
       return (global::LcClClashTestRunner*)ptr;
     }
 
+    private static unsafe LcOclClashTest* GetTestPtr(ClashTest test)
+    {
+      // A disposed test is rejected before conversion. A null test is allowed through and becomes
+      // a null pointer. The caller has to keep the test reachable while it uses the result.
+      if (test != null && test.IsDisposed)
+      {
+        throw new ArgumentException("Argument 'test' has been Disposed", "test");
+      }
+      LcOclClashTest* testPtr = (LcOclClashTest*)null;
+      if ((NativeHandle)test != (NativeHandle)null)
+      {
+        testPtr = (LcOclClashTest*)(void*)NativeHandleImpl.GetHandle((NativeHandle)test);
+      }
+      return testPtr;
+    }
+
+    private static List<ClashTest> CollectTests(IEnumerable<ClashTest> tests)
+    {
+      if (tests == null)
+      {
+        throw new ArgumentNullException("tests");
+      }
+      // The sequence is read once and checked in full, so a bad entry is found before the native
+      // runner has touched any of the tests.
+      List<ClashTest> selected = new List<ClashTest>();
+      foreach (ClashTest test in tests)
+      {
+        if (test == null)
+        {
+          throw new ArgumentException("Argument 'tests' contains a null entry", "tests");
+        }
+        if (test.IsDisposed)
+        {
+          throw new ArgumentException("Argument 'tests' contains a ClashTest that has been Disposed", "tests");
+        }
+        selected.Add(test);
+      }
+      return selected;
+    }
+
     /// <summary>
     /// These three are static and take no handle, so they skip RuntimeChecks and can run before any
     /// runner wrapper exists.
@@ -89,17 +132,7 @@
     {
       NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
       global::LcClClashTestRunner* ptr = GetNativePtr();
-      // A disposed test is rejected before conversion. A null test is allowed through and reaches
-      // the native call as a null pointer.
-      if (test != null && test.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'test' has been Disposed", "test");
-      }
-      LcOclClashTest* testPtr = (LcOclClashTest*)null;
-      if ((NativeHandle)test != (NativeHandle)null)
-      {
-        testPtr = (LcOclClashTest*)(void*)NativeHandleImpl.GetHandle((NativeHandle)test);
-      }
+      LcOclClashTest* testPtr = GetTestPtr(test);
       bool flag = Module1.bqb(ptr, testPtr);
       // Both wrappers stay reachable until the native call has returned, so neither can be
       // collected while its raw pointer is in use.
@@ -108,6 +141,34 @@
       return flag;
     }
 
+    /// <summary>
+    /// Runs the given tests in order and returns those that still need running, in the same order.
+    /// A test that cannot run is passed over. The first run that returns false ends the work, and
+    /// that test is returned together with every test after it.
+    /// </summary>
+    public IList<ClashTest> RunTests(IEnumerable<ClashTest> tests)
+    {
+      NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
+      List<ClashTest> selected = CollectTests(tests);
+      List<ClashTest> remaining = new List<ClashTest>();
+      bool stopped = false;
+      foreach (ClashTest test in selected)
+      {
+        // CanRunTest is asked just before each run, since an earlier run may change the answer.
+        if (stopped || !CanRunTest(test))
+        {
+          remaining.Add(test);
+          continue;
+        }
+        if (!RunOneTest(test))
+        {
+          remaining.Add(test);
+          stopped = true;
+        }
+      }
+      return remaining;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool RunAllTests()
     {
@@ -124,15 +185,7 @@
     {
       NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
       global::LcClClashTestRunner* ptr = GetNativePtr();
-      if (test != null && test.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'test' has been Disposed", "test");
-      }
-      LcOclClashTest* testPtr = (LcOclClashTest*)null;
-      if ((NativeHandle)test != (NativeHandle)null)
-      {
-        testPtr = (LcOclClashTest*)(void*)NativeHandleImpl.GetHandle((NativeHandle)test);
-      }
+      LcOclClashTest* testPtr = GetTestPtr(test);
       bool canRun = Module1.bpz(ptr, testPtr);
       GC.KeepAlive((object)test);
       GC.KeepAlive((object)this);
@@ -146,15 +199,7 @@
     {
       NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
       global::LcClClashTestRunner* ptr = GetNativePtr();
-      if (test != null && test.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'test' has been Disposed", "test");
-      }
-      LcOclClashTest* testPtr = (LcOclClashTest*)null;
-      if ((NativeHandle)test != (NativeHandle)null)
-      {
-        testPtr = (LcOclClashTest*)(void*)NativeHandleImpl.GetHandle((NativeHandle)test);
-      }
+      LcOclClashTest* testPtr = GetTestPtr(test);
       Module1.bpy(ptr, testPtr);
       GC.KeepAlive((object)test);
       GC.KeepAlive((object)this);
@@ -166,6 +211,18 @@
       // Takes only the runner pointer, with no per-test argument.
       Module1.bpx(GetNativePtr());
       GC.KeepAlive((object)this);
+    }
+
+    /// <summary>
+    /// Compacts the given tests in order, after the same check of the whole selection as RunTests.
+    /// </summary>
+    public void CompactTests(IEnumerable<ClashTest> tests)
+    {
+      NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
+      foreach (ClashTest test in CollectTests(tests))
+      {
+        CompactOneTest(test);
+      }
     }
 
     public unsafe void SetProgress(LcClClashProgress progress_controller)
